The visibility rule for the first pulse value parameter does nothing while the parameter is locked. The locked path makes the parameter read-only and returns before mode and channel are looked at, so the parameter keeps whatever visibility it had last. If the lock is active on the first run, or mode or channel change while it is active, the parameter can be shown when output 1 is not in pulse mode or the channel is off. The parameter should follow the mode and channel rule in both states. A lock should only take away writability.

Today `DoCalculate` first records the default writability on the first decorating pass. It then asks `DeviceGetterSetter.IsParameterLocked()`. When that returns true, the method sets `IsDeviceWritable` to false and returns at once. Otherwise it restores `defaultIsWritable` and runs the visibility rule. The rule shows the parameter only when `OC_MODE1.Value == 2` (pulse) and `OC_CH1` casts to `occ_Volume` or `occ_EndOfBatch`. In every other case it hides the parameter.

The comment on the locked branch says this is intended: a locked parameter "keeps its visibility as last set". That holds up only if an unlocked pass has already run. If the first evaluation happens while the parameter is locked, visibility is never set by this rule at all and stays at whatever the data object starts with. The same gap opens if mode or channel change while the lock is active, which is probably possible because those are separate parameters with their own access. The dependency is evaluated again then, but the early return throws the new argument values away. Visibility and writability are different concerns. A lock is about whether the user may write, not about whether the value means anything in the current configuration.

So I want the locked path to set visibility from the same rule and still force writability to false. The simplest honest way is to move the mode and channel decision into one private static helper that takes the two enumerated data objects and returns a bool. Both paths then call it, and the rule is written only once. Copying the switch into the locked branch would also work, but then two copies of the channel list have to be kept in step, and they would drift the first time a channel is added. I considered dropping the early return and letting the locked case fall through, but the visible branch sets `IsDeviceWritable = defaultIsWritable`. Falling through would undo the lock, so the early return stays and only gains one line.

The helper returns false as soon as the mode is not 2. It then switches on the cast channel value and returns true for volume and end of batch. It returns false for `occ_Off` and for the default, so an unknown byte is still hidden exactly as before. I keep the explaining comment about the straight cast with the switch, because that is where the cast now lives. The helper is static and reads only the two arguments, so it does not depend on the decorating state or on `defaultIsWritable`.

In the unlocked path the behaviour must stay exactly as it is. With the bool from the helper, when it is true I set `IsDeviceWritable = defaultIsWritable` and then `IsVisible = true`, in that order, as the old case branch did. The comment above the block insists that calculation order matters. When it is false I set only `IsVisible = false` and leave writability at the value restored just before. That matches the old off/default branch and the old non-pulse else. The `FormatLabel` instance and the `Log.Debug` call above the block stay where they are, so logging still happens only on the unlocked path.

Two examples. Mode 2, channel volume, parameter locked: today writability becomes false and visibility is whatever it was before, which may be hidden if it was last evaluated in another mode. After the change writability is false and the parameter is visible, so the user sees the value but cannot change it. Mode 1 with any channel, locked: today visibility may remain true from an earlier pulse configuration. After the change it is false, as it would be unlocked.

Unlocked, nothing changes. Mode 2 with end of batch gives visible and the default writability. Mode 2 with off, or with a byte outside the list, gives hidden with the default writability untouched. Any mode other than 2 gives hidden.

The comment on the locked branch becomes false with this behaviour, so it needs rewording. The summary gains a sentence that the rule also applies while locked. The branch comment says that a lock only blocks writing and that visibility still follows mode and channel. The comment on the else branch about resetting writability before visibility is decided stays true as written.

Edge cases: the decorating capture of `defaultIsWritable` happens before the lock check, so a first run under lock still records the default for later unlocked passes. That is unchanged. `CheckArgument` is still called on both arguments before either path uses them, so the helper never sees an argument the framework has flagged as unknown. Argument order is untouched: index 0 is still the channel and index 1 the mode, so the dependency declaration that passes the string array keeps working.

A test should pin down three things. Locked with mode 2 and volume gives visible and not writable. Locked with a non-pulse mode gives hidden and not writable. Unlocked with mode 2 and an unlisted channel byte gives hidden with the default writability. Together these cover both paths through the shared helper.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Controls visibility and writability of the first pulse value parameter. It is shown only
-    /// while output mode 1 is pulse and the channel is volume or end of batch.
+    /// while output mode 1 is pulse and the channel is volume or end of batch. The same rule
+    /// applies while the parameter is locked; a lock only removes writability.
     /// </summary>
     public class P_OC_IVAL1_Visibility : DeviceAttributeDependency
     {
@@ -65,9 +66,11 @@
             // restrict access to parameters
             if (dgs.IsParameterLocked())
             {
-                // A locked parameter keeps its visibility as last set. The early return skips the
-                // mode and channel evaluation.
+                // A locked parameter is never writable, but its visibility still follows mode
+                // and channel so that a lock does not freeze a stale state. The early return keeps
+                // the restore of the default writability below from undoing the lock.
                 thisDataObject.IsDeviceWritable = false;
+                thisDataObject.IsVisible = IsPulseValueVisible(OC_MODE1, OC_CH1);
                 return;
             }
             else
@@ -87,29 +90,37 @@
             // The calculation order is important! What is calculated first becomes
             // active in graphical interfaces. Therefore, the value of closest
             // interest should be calculated last.
-            if (OC_MODE1.Value == 2)    //switch loop mode to pulse
+            bool isVisible = IsPulseValueVisible(OC_MODE1, OC_CH1);
+            if (isVisible)
             {
-                // The byte value is cast straight to the channel list. Any value not listed falls
-                // through to the hidden branch.
-                switch ((EN_OC_CH_List.Items)OC_CH1.Value)
-                {
-                    case EN_OC_CH_List.Items.occ_Volume:
-                    case EN_OC_CH_List.Items.occ_EndOfBatch:
-                        thisDataObject.IsDeviceWritable = defaultIsWritable;
-                        thisDataObject.IsVisible = true;
-                        break;
-                    case EN_OC_CH_List.Items.occ_Off:
-                    default:
-                        // Writability is left at the restored default. Only visibility changes for
-                        // an off or unknown channel.
-                        thisDataObject.IsVisible = false;
+                thisDataObject.IsDeviceWritable = defaultIsWritable;
+            }
+            // When hidden, writability is left at the restored default. Only visibility changes
+            // for another mode, an off or an unknown channel.
+            thisDataObject.IsVisible = isVisible;
+            #endregion
+        }
 
-                        break;
-                }
+        /// <summary>
+        /// Decides from output mode 1 and its channel whether the pulse value is shown. Used for
+        /// locked and unlocked parameters alike.
+        /// </summary>
+        private static bool IsPulseValueVisible(EDDEnumerated8DataObject mode, EDDEnumerated8DataObject channel)
+        {
+            if (mode.Value != 2)    //loop mode is not pulse
+                return false;
+
+            // The byte value is cast straight to the channel list. Any value not listed falls
+            // through to the hidden branch.
+            switch ((EN_OC_CH_List.Items)channel.Value)
+            {
+                case EN_OC_CH_List.Items.occ_Volume:
+                case EN_OC_CH_List.Items.occ_EndOfBatch:
+                    return true;
+                case EN_OC_CH_List.Items.occ_Off:
+                default:
+                    return false;
             }
-            else
-                thisDataObject.IsVisible = false;
-            #endregion
         }
     }
 }
